Rounding the motion time up to a multiple of 0.001 leaves the sampled profile broken. Only the end of the start phase and the cruise are lengthened, while the polynomial pieces and the other boundaries keep their unrounded timing. As a result, position jumps backwards where the cruise starts and again where the end phase starts. Acceleration also drifts away from AEnd just before the motion ends. The start correction term works against the stretch and is applied to position only.

The rounded profile should be continuous and reach Distance exactly at the rounded end time. Sampled position, velocity, acceleration and jerk should all agree with VStart, AStart, VEnd and AEnd at the segment boundaries. Segments whose motion time is zero must still be rejected.

The timing part of the law is sound. The start phase, the cruise and the end phase are sized with unrounded times tpDt1 through tpDt3, tpVp and tpDt4 through tpDt. The coefficient arrays are then built for exactly those times. The trouble starts at the end of preCalculate_PolyCoeffs. The motion time is rounded up to whole periods of 0.001, and tpSCoef is computed as the rounded time over the natural time. After that only tpDt3 and tpVp are multiplied by tpSCoef. The coefficients are not rebuilt, and tpDt1, tpDt2, tpDt4, tpDt5 and tpDt are left alone.

Because Displacement and the derivatives choose their piece from those fields, three things go wrong. First, the third start piece runs on past its natural end up to the stretched tpDt3. Its jerk keeps acting, so acceleration passes through zero. Second, the cruise then restarts from the start-phase distance, as if no time had passed. Third, the cruise is longer by the tpSCoef factor, but the end phase still starts from the start-phase distance plus tpS2. Finally, the motion end is tpSCoef times the whole natural time, while the pieces end at tpSCoef·(tpDt3 + tpVp) + tpDt. So the last piece is extrapolated for (tpSCoef − 1)·tpDt before the end branch finally snaps to Distance and VEnd.

Here is an example. Take VStart, AStart, VEnd and AEnd all 0, a peak of 200, AccelerationMax 1000, JerkMax 10000 and Distance 100.01. Each phase lasts 0.3 and covers 30. The cruise covers 40.01, so tpVp is 0.20005. The natural time is 0.80005, which rounds up to 801 periods, a motion time of 0.801, so tpSCoef ≈ 1.0011874. Under the present code tpDt3 becomes about 0.300356. At that instant the extrapolated third piece is near 30.071, but the cruise restarts at 30, a jump of about −0.071. The cruise then runs 0.200288 at 200 and reaches about 70.058, yet the end phase starts at 70.01, another jump of about −0.048. Just before 0.801 the last piece is 0.000356 past its natural end with jerk +10000. Acceleration there is about 3.56 instead of 0, and it then drops to 0 at the end.

The existing correction term does not rescue this, and it could not. It only runs when isResting is set, it only enters Displacement, and fFirstDerivative, fSecondDerivative and fThirdDerivative never add its derivatives. Its start slope is (1 − tpSCoef)·VStart, which is negative for a stretch above 1 and a positive VStart. That has the wrong sign for anything that slows the profile down.

I want a stretch that moves every boundary together. So I will apply the scale uniformly. Displacement and the three derivatives map time x to x / tpSCoef before choosing a piece, and tpDt3 and tpVp keep their natural values. A small helper does this mapping only while x is before TotalTime − DwellTime. From the motion end on, x is left as it is, so the existing end branches still catch it. For x under the motion time the scaled value is below t_forCurvature, because tpSCoef is at least 1 by the ceiling. Such values can never reach the end branch, and the last piece ends exactly where the motion does. Negative x still lands in the first piece.

I also considered two other options. One was to rebuild every coefficient array around the stretched tpDt3 and tpVp. The other was to put all the spare time into the cruise. Both fail for the same reason. Lengthening any single piece changes the distance it covers, and the only way to win that distance back is to change the peak, which changes both phases again. A proportional stretch keeps the shape and the distance exactly. It also keeps every limit, because velocity shrinks by tpSCoef, acceleration by tpSCoef² and jerk by tpSCoef³.

The price of a uniform stretch is that the boundary values shrink as well. VStart comes out as VStart/tpSCoef and AStart as AStart/tpSCoef², and the same happens at the end. The correction polynomial is the natural place to repair that, but it must become a full quintic Hermite polynomial in normalized time. It should be zero at both ends. Its slope at the start should be (1 − 1/tpSCoef)·VStart and its curvature (1 − 1/tpSCoef²)·AStart, with the matching values at the end for VEnd and AEnd. In normalized time the slopes carry a factor of the motion time and the curvatures its square.

I compute the six coefficients once, right after tpSCoef, into a new array. The start basis terms are the same ones the old Scorr used, with u − 6u³ + 8u⁴ − 3u⁵ for the slope and half of u² − 3u³ + 3u⁴ − u⁵ for the curvature. The end terms are −4u³ + 7u⁴ − 3u⁵ and half of u³ − 2u⁴ + u⁵. I checked that each combined coefficient row gives zero value at u = 1 and picks out exactly its own slope or curvature at either end.

Scorr keeps its protected signature and its meaning of a position offset at real time x. It becomes order 0 of a derivative evaluator. For order n, that evaluator differentiates the polynomial in u n times and divides by the motion time to the n-th power. It returns 0 when the flag is off or x is at or past the motion end. The returns of the derivatives then become the piece value divided by tpSCoef, tpSCoef² or tpSCoef³, plus the matching correction derivative at real time. Because the end branches must not be divided, fFirstDerivative and fSecondDerivative now return VEnd and AEnd directly once the motion is over. Each method takes the correction at real x before x is remapped.

The gate flag has to cover the end of the segment as well. Otherwise a segment that starts at rest but ends moving would skip the correction, and its end velocity would come out as VEnd/tpSCoef. So isResting is now also set when VEnd or AEnd has magnitude 1 or more. Below that threshold the gate stays off, as it already does at the start. The remaining mismatch is then at most (1 − 1/tpSCoef) in velocity, which is tiny.

One behaviour must survive. When the natural time is zero, tpSCoef is 0/0. Today that NaN spreads into tpDt3 and tpVp, and CheckPolynomialsCoefs throws PosSegmentMaximumJerkTooHighException. Since tpDt3 and tpVp are no longer scaled, I add tpSCoef to the NaN and infinity checks so that the same exception still fires. Its comment no longer claims those fields hold stretched values. The comments for the rounding step, Scorr, the third derivative, the second derivative's end value and the gate flag all change to match.

Back to the first example under the new lines. The cruise starts at real time 0.3·tpSCoef ≈ 0.300356 at position 30 exactly. The end phase starts at 0.50005·tpSCoef ≈ 0.500644 at 70.01. At 0.801 the scaled time is 0.80005, so the last piece ends on the boundary at 100.01 with acceleration 0. The cruise velocity reads 200/tpSCoef ≈ 199.763. Every boundary value is zero, so the correction contributes nothing. In a second case with VEnd = 50 and the same tpSCoef, the stretched end velocity is about 49.9407. The correction slope there adds 50·(1 − 1/tpSCoef) ≈ 0.0593, so the sampled velocity meets 50 both just before and after the end.

A test should sample this law densely and check several things. Position should be continuous across every piece boundary, the last motion sample should equal YStart + Distance, and TotalTime − DwellTime should be a whole number of milliseconds. V and A at x = 0 and just before the end should match VStart, AStart, VEnd and AEnd for both a resting segment and a moving one. Velocity, acceleration and jerk should stay within VelocityMax, AccelerationMax and JerkMax apart from the tiny correction. A zero-length move should still raise the jerk exception.

@@ -56,8 +56,14 @@
 		private double tpPeriodMult;
 
 		/// <summary>
-		/// True when VStart or AStart has magnitude 1 or more; it switches on the Scorr term in
-		/// Displacement.
+		/// Coefficients (index 0 constant through 5) of the correction polynomial in normalized
+		/// motion time, built once tpSCoef is known.
+		/// </summary>
+		private double[] tpCorr = new double[6];
+
+		/// <summary>
+		/// True when VStart, AStart, VEnd or AEnd has magnitude 1 or more; it switches on the Scorr
+		/// term in Displacement and its derivatives in the derivative methods.
 		/// </summary>
 		private bool isResting;
 
@@ -93,7 +99,8 @@
 
 			v_max_calc = oSegment.VelocityMax;
 
-			if (Math.Abs(vStart) < 1 && Math.Abs(aStart) < 1)
+			if (Math.Abs(vStart) < 1 && Math.Abs(aStart) < 1 &&
+				Math.Abs(oSegment.VEnd) < 1 && Math.Abs(oSegment.AEnd) < 1)
 				isResting = false;
 			else
 				isResting = true;
@@ -373,9 +380,10 @@
 			tpv[0] = tpS3xcoefs + tpS2 + dec_calc * dec_calc * dec_calc / 6 / jerkMax / jerkMax + Math.Sign(S_4) * jerkMax / 6 * tpDt5 * tpDt5 * tpDt5;
 
 			// Motion time is rounded up to a multiple of 0.001. For example, 0.7234 gives 724
-			// periods, so the motion lasts 0.724 and tpSCoef ≈ 1.00083. Only tpDt3 and tpVp are
-			// stretched, which moves the cruise and end-phase boundaries later, and Scorr reads
-			// tpSCoef. TotalTime then adds DwellTime after the motion.
+			// periods, so the motion lasts 0.724 and tpSCoef ≈ 1.00083. The whole profile is
+			// stretched by tpSCoef: Displacement and the derivatives evaluate the pieces at
+			// x / tpSCoef, so every boundary moves in proportion and the last piece ends exactly
+			// when the motion does. TotalTime then adds DwellTime after the motion.
 			var t_forCurvature = tpDt3 + tpVp + tpDt;
 
 			tpPeriodMult = Math.Ceiling(t_forCurvature / tol);
@@ -384,8 +392,22 @@
 
 			tpSCoef = tpPeriodMult * tol / t_forCurvature;
 
-			tpDt3 = tpSCoef * tpDt3;
-			tpVp = tpSCoef * tpVp;
+			// The stretch divides velocity by tpSCoef and acceleration by tpSCoef², so the
+			// correction puts the difference back at both ends. The slopes and curvatures below
+			// are taken with respect to normalized time x / motionTime.
+			var motionTime = tpPeriodMult * tol;
+
+			var dvStart = motionTime * (1 - 1 / tpSCoef) * vStart;
+			var daStart = motionTime * motionTime * (1 - 1 / (tpSCoef * tpSCoef)) * aStart;
+			var dvEnd = motionTime * (1 - 1 / tpSCoef) * vEnd;
+			var daEnd = motionTime * motionTime * (1 - 1 / (tpSCoef * tpSCoef)) * aEnd;
+
+			tpCorr[0] = 0;
+			tpCorr[1] = dvStart;
+			tpCorr[2] = daStart / 2;
+			tpCorr[3] = -6 * dvStart - 3 * daStart / 2 - 4 * dvEnd + daEnd / 2;
+			tpCorr[4] = 8 * dvStart + 3 * daStart / 2 + 7 * dvEnd - daEnd;
+			tpCorr[5] = -3 * dvStart - daStart / 2 - 3 * dvEnd + daEnd / 2;
 		}
 
 		/// <summary>
@@ -399,6 +421,9 @@
 			var w = 0.0;
 			var q = 0.0;
 			var t = 0.0;
+			var corr = Scorr(x, isResting);
+			// From here on x is time along the unstretched pieces.
+			x = ProfileTime(x);
 			if (x == 0)
 				q = oSegment.YStart;
 			else if (x < tpDt1)
@@ -461,7 +486,7 @@
 				q = oSegment.Distance + oSegment.YStart;
 
 			// Scorr is zero at x = 0 and after the motion ends, so both endpoints are unaffected.
-			return k * t * t * t + w * t * t + y * t + q + Scorr(x, isResting);
+			return k * t * t * t + w * t * t + y * t + q + corr;
 		}
 
 		/// <summary>
@@ -474,6 +499,8 @@
 			var w = 0.0;
 			var y = 0.0;
 			var e = 0.0;
+			var corr = ScorrDerivative(x, 1, isResting);
+			x = ProfileTime(x);
 			if (x < tpDt1)
 			{
 				k = tpo[3];
@@ -524,19 +551,22 @@
 				e = x - tpDt3 - tpVp;
 			}
 			else if (x >= oSegment.TotalTime - oSegment.DwellTime)
-				y = oSegment.VEnd;
-
-			return 3 * k * e * e + 2 * w * e + y;
-		}
-
-		/// <summary>
-		/// Acceleration; after the motion ends, w is set to AEnd/2 so that 2w returns AEnd.
+				return oSegment.VEnd;
+
+			return (3 * k * e * e + 2 * w * e + y) / tpSCoef + corr;
+		}
+
+		/// <summary>
+		/// Acceleration; the pieces' value shrinks by tpSCoef² for the stretch and the correction's
+		/// curvature is added. After the motion ends it returns AEnd.
 		/// </summary>
 		protected override double fSecondDerivative(double x)
 		{
 			var k = 0.0;
 			var w = 0.0;
 			var y = 0.0;
+			var corr = ScorrDerivative(x, 2, isResting);
+			x = ProfileTime(x);
 			if (x < tpDt1)
 			{
 				k = tpo[3];
@@ -580,18 +610,21 @@
 				y = x - tpDt3 - tpVp;
 			}
 			else if (x >= oSegment.TotalTime - oSegment.DwellTime)
-				w = oSegment.AEnd / 2;
-
-			return 6 * k * y + 2 * w;
-		}
-
-		/// <summary>
-		/// Jerk is constant within each piece. After the motion ends no branch matches, so k stays
-		/// 0.
+				return oSegment.AEnd;
+
+			return (6 * k * y + 2 * w) / (tpSCoef * tpSCoef) + corr;
+		}
+
+		/// <summary>
+		/// Jerk of the pieces is constant within each piece and shrinks by tpSCoef³ for the
+		/// stretch; the correction's jerk is added on top. After the motion ends no branch matches,
+		/// so k stays 0 and the correction is 0.
 		/// </summary>
 		protected override double fThirdDerivative(double x, int xIndexInProfile)
 		{
 			var k = 0.0;
+			var corr = ScorrDerivative(x, 3, isResting);
+			x = ProfileTime(x);
 			if (x < tpDt1)
 			{
 				k = tpo[3];
@@ -621,29 +654,55 @@
 				k = tpv[3];
 			}
 
-			return 6 * k;
-		}
-
-		/// <summary>
-		/// Quintic correction in normalized time. It is zero at the start and has zero value, slope
-		/// and curvature at the motion end. Its slope at the start is (1 - tpSCoef)·VStart and its
-		/// curvature there is (1 - tpSCoef²)·AStart, so it vanishes when tpSCoef is 1. Check: the
-		/// corr1 coefficients -1/2, 3/2, -3/2, 1/2 sum to zero, and so do the corr2 coefficients
-		/// -3, 8, -6, 0, 1.
+			return 6 * k / (tpSCoef * tpSCoef * tpSCoef) + corr;
+		}
+
+		/// <summary>
+		/// Maps time from the segment start onto the unstretched pieces. Times from the motion end
+		/// on are returned unchanged so the end branches still catch them.
+		/// </summary>
+		private double ProfileTime(double x)
+		{
+			if (x < oSegment.TotalTime - oSegment.DwellTime)
+				return x / tpSCoef;
+
+			return x;
+		}
+
+		/// <summary>
+		/// Quintic correction in normalized time x / (TotalTime - DwellTime). The stretch scales
+		/// the velocity at both ends by 1/tpSCoef and the acceleration by 1/tpSCoef². The
+		/// correction is zero at both ends and adds back (1 - 1/tpSCoef)·V and (1 - 1/tpSCoef²)·A
+		/// there, V and A being VStart, AStart at the start and VEnd, AEnd at the end, so it
+		/// vanishes when tpSCoef is 1.
 		/// </summary>
 		protected double Scorr(double x, bool xUseCorrPolynomial)
 		{
-			var tol = Math.Pow(10, -3);
-
-			if (xUseCorrPolynomial & x < oSegment.TotalTime - oSegment.DwellTime)
-			{
-				var corr1 = tol * tol * (1 - tpSCoef * tpSCoef) * oSegment.AStart;
-
-				var corr2 = tol * (1 - tpSCoef) * oSegment.VStart;
-
-				var normTime = x / (oSegment.TotalTime - oSegment.DwellTime);
-
-				return Math.Pow(normTime, 5) * (-Math.Pow(tpPeriodMult, 2) * corr1 / 2 - 3 * tpPeriodMult * corr2) + Math.Pow(normTime, 4) * (3 * Math.Pow(tpPeriodMult, 2) * corr1 / 2 + 8 * tpPeriodMult * corr2) + Math.Pow(normTime, 3) * (-3 * Math.Pow(tpPeriodMult, 2) * corr1 / 2 - 6 * tpPeriodMult * corr2) + Math.Pow(normTime, 2) * (Math.Pow(tpPeriodMult, 2) * corr1 / 2) + normTime * (tpPeriodMult * corr2);
+			return ScorrDerivative(x, 0, xUseCorrPolynomial);
+		}
+
+		/// <summary>
+		/// Derivative of the given order of Scorr with respect to x; order 0 is Scorr itself.
+		/// </summary>
+		private double ScorrDerivative(double x, int order, bool xUseCorrPolynomial)
+		{
+			var motionTime = oSegment.TotalTime - oSegment.DwellTime;
+
+			if (xUseCorrPolynomial & x < motionTime)
+			{
+				var normTime = x / motionTime;
+				var result = 0.0;
+
+				for (int i = order; i < tpCorr.Length; i++)
+				{
+					var factor = 1.0;
+					for (int m = 0; m < order; m++)
+						factor *= i - m;
+
+					result += tpCorr[i] * factor * Math.Pow(normTime, i - order);
+				}
+
+				return result / Math.Pow(motionTime, order);
 			}
 
 			return 0;
@@ -686,14 +745,16 @@
 		}
 
 		/// <summary>
-		/// Runs after the coefficients are built, so tpDt3 and tpVp already hold their stretched
-		/// values. Any NaN or infinity in the timings or distances raises the jerk exception.
+		/// Runs after the coefficients are built. Any NaN or infinity in the timings, distances or
+		/// stretch factor raises the jerk exception.
 		/// </summary>
 		private void CheckPolynomialsCoefs()
 		{
 			var Scorrection = oSegment.Distance - tpS3xcoefs - tpS2;
 
-			if (double.IsInfinity(tpDt3) ||
+			if (double.IsInfinity(tpSCoef) ||
+				double.IsNaN(tpSCoef) ||
+				double.IsInfinity(tpDt3) ||
 				double.IsInfinity(tpVp) ||
 				double.IsInfinity(tpDt) ||
 				double.IsInfinity(tpS3xcoefs) ||
